The image file dialog filter offers "All Images", one entry per image format, and "All Files". Pictures chosen for documentation comments end up on web pages, yet "All Images" also lists formats such as TIFF that most browsers do not display. The only narrower choices are single formats, so an author has to switch between them to see GIF, JPEG and PNG files together.

Please offer a "Web Images" choice covering exactly those three formats, directly after "All Images". "All Images" must stay first, and every existing entry should keep its text and relative order.

BuildImageFileFilter walks over every encoder that ImageCodecInfo.GetImageEncoders returns and does two things with each: it joins the extensions into one pattern for "All Images", and it records a separate labelled entry for that encoder. Nothing between those two extremes exists. The author sees either everything the machine can encode or one format at a time, and the formats that suit a web page are never grouped.

That matters because of what the filter is for. The comment editor form assigns the string to a file dialog, and the picked picture is probably referenced from documentation that is later read in a browser. GIF, JPEG and PNG are safe there. TIFF mostly is not, and BMP is a poor fit because of its size. I want the author to be able to narrow the list to the safe group, but I do not want to forbid the rest, since someone may have a good reason to pick another file. So this is an extra choice, and "All Images" keeps its meaning.

The simplest route would be a literal such as "*.gif;*.jpg;*.png". I prefer to take the extensions from the encoders, because the method already does so for everything else, and a literal would easily miss the less common JPEG extensions the codec reports. The loop already visits each codec, so a second pattern can be gathered in the same pass, with its own separator because the first web format is not necessarily the first encoder.

To decide which codecs belong, I compare FormatID with the Guid of ImageFormat.Gif, ImageFormat.Jpeg and ImageFormat.Png. FormatDescription is display text and FilenameExtension is a joined list, so matching on either would be more fragile than comparing identifiers. ImageFormat sits in the same namespace as ImageCodecInfo, so no new import is needed. The check goes into a small static helper, which keeps the loop readable and gives the choice of formats one obvious home.

Take three encoders as an example: BMP with "*.BMP;*.DIB;*.RLE", GIF with "*.GIF" and PNG with "*.PNG". Today the filter begins "All Images|*.BMP;*.DIB;*.RLE;*.GIF;*.PNG" and goes straight on to "|BMP Files: (*.BMP;*.DIB;*.RLE)|*.BMP;*.DIB;*.RLE". With the new entry the beginning is the same, then comes "|Web Images|*.GIF;*.PNG", and after that the BMP entry and the others follow as before. If BMP is the only encoder, no web pattern is collected and the string is identical to the present one.

Position needs some care, since a file dialog selects by index. The new entry comes second, so the first entry is still "All Images", and a dialog left at its default index opens as it does now. Every later entry moves down by one. If the form sets FilterIndex to something other than the first entry, that number would have to be adjusted, so this still has to be checked where the filter is assigned. Putting the entry after "All Files" would avoid the shift, but the broad and narrow image groups belong together and "All Files" is expected at the bottom.

The entry is written straight into the filter and not through the temp dictionary. The dictionary's contents are written after the combined entry, and its Add throws on a repeated key, so staying out of it leaves that behaviour alone. Writing the entry with a leading bar is safe: a web codec also contributes to the general pattern, so whenever the web pattern has content "All Images" has already been written before it. The summary comment on the method lists the entries it produces, so it has to mention the new one.

A test should split the result on the bar character and check that the first label is "All Images", the second is "Web Images", and the last pair is "All Files" with "*.*". It should also check that the web pattern equals the joined extensions of the GIF, JPEG and PNG encoders present on the machine, in encoder order, and holds no TIFF or BMP extension. Finally, removing the web pair should leave exactly the string built today, which pins down that nothing else moves.

@@ -244,13 +244,19 @@
 
         /// <summary>
         /// Produces a file dialog filter: an "All Images" entry listing every encoder extension
-        /// joined by ";", one "description Files: (extensions)" entry per encoder, and "All
-        /// Files|*.*"; Dictionary.Add throws if two encoders produce the same label.
+        /// joined by ";", a "Web Images" entry limited to the GIF, JPEG and PNG extensions, one
+        /// "description Files: (extensions)" entry per encoder, and "All Files|*.*";
+        /// Dictionary.Add throws if two encoders produce the same label.
         /// </summary>
         private static string BuildImageFileFilter()
         {
             StringBuilder pattern = new StringBuilder();
             string separator = "";
+
+            // Kept apart from the full pattern, with its own separator, because the first web
+            // format need not be the first encoder.
+            StringBuilder webPattern = new StringBuilder();
+            string webSeparator = "";
 
             ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
             Dictionary<string, string> temp = new Dictionary<string, string>();
@@ -261,6 +267,13 @@
                 StringBuilder temp2 = pattern.Append(codec.FilenameExtension);
                 separator = ";";
 
+                if (IsWebImageCodec(codec))
+                {
+                    StringBuilder temp3 = webPattern.Append(webSeparator);
+                    StringBuilder temp4 = webPattern.Append(codec.FilenameExtension);
+                    webSeparator = ";";
+                }
+
                 temp.Add(string.Format("{0} Files: ({1})", codec.FormatDescription, codec.FilenameExtension),
                          codec.FilenameExtension);
             }
@@ -273,6 +286,13 @@
                 StringBuilder temp3 = filter.AppendFormat("{0}|{1}", "All Images", pattern.ToString());
             }
 
+            // Every web format is also part of "All Images", so that entry always precedes this
+            // one and the leading bar is correct.
+            if (webPattern.Length > 0)
+            {
+                StringBuilder temp3 = filter.AppendFormat("|{0}|{1}", "Web Images", webPattern.ToString());
+            }
+
             temp.Add("All Files", "*.*");
 
             foreach (KeyValuePair<string, string> current in temp)
@@ -281,6 +301,17 @@
             }
 
             return filter.ToString();
+        }
+
+        /// <summary>
+        /// True for the GIF, JPEG and PNG encoders, the formats that browsers reliably display;
+        /// the format identifier is compared because descriptions are only display text.
+        /// </summary>
+        private static bool IsWebImageCodec(ImageCodecInfo codec)
+        {
+            return codec.FormatID == ImageFormat.Gif.Guid
+                || codec.FormatID == ImageFormat.Jpeg.Guid
+                || codec.FormatID == ImageFormat.Png.Guid;
         }
 
         /// <summary>
